The medical report row shows lateness only cell by cell, as "Ret < 30j" or "Ret > 30j !" under each vaccine's date. Whoever reads the report has to scan every column to see whether a child is behind. A late vaccine past the twentieth column is not shown at all. Each row should also report how many of the child's vaccines are late, and how many of those are more than 30 days late.

Today the constructor works through the catalogue in NbreMois order. For each vaccine the child has, it picks a status. A finished vaccine gets its effective date, or nothing if it is self-managed. An unfinished one gets "---", "Ret < 30j" or "Ret > 30j !", depending on whether IsNotFinishedAndLate returns -1, 1 or anything else. The status goes into a cell only when the vaccine is not self-managed, and only columns 1 to 20 have a property to hold it. So lateness exists only as marker text spread across up to twenty strings. Late vaccines beyond the twentieth position match no case of the switch, and their lateness is lost.

I want the row to carry its own tally. The natural place to count is the status chain, because each late marker is decided there. I raise a counter in the "Ret < 30j" branch, and raise that counter plus a second one in the "Ret > 30j !" branch. Both are guarded by !vaccin.IsSelfManaged, so the tally matches the cells: a self-managed vaccine never shows its marker, so it should not count as late either. I thought about comparing the finished status string after the chain, but matching on display text is brittle. Calling IsNotFinishedAndLate again would just repeat the branching. Because the counting runs before the switch, it covers every catalogue position, including those past twenty. That is the point: the summary is the only place their lateness can show.

The counters are public int properties, NbreRetards and NbreRetardsGraves. They start at zero by default, so a row built with a null enfant simply reports zero. I also add a read-only Retards string for display. It is empty when nothing is late, and otherwise reads like "2 (1 > 30j)". Existing properties and the constructor signature stay as they are, so code that builds rows or binds Date1 to Date20 is unaffected. The header comment says the row holds only strings once built, which stops being true, so I reword it.

Find returns only the first vaccination per vaccine in DateEstimee order. The count is therefore per vaccine, not per vaccination record, which matches what the columns show. Take a child with two unfinished, non-self-managed vaccines, where IsNotFinishedAndLate returns 1 for one and 0 for the other. Today the row shows "Ret < 30j" and "Ret > 30j !" in two cells and nothing more. After the change, NbreRetards is 2, NbreRetardsGraves is 1 and Retards is "2 (1 > 30j)". Now take a child whose only late vaccine is self-managed. The cell stays empty as before, and the counters stay at 0, so Retards is "".

A test should pin down the mixed case above. It should also cover a late vaccine at catalogue position 21 or later: no Date property receives it, yet NbreRetards counts it. And it should check that a vaccine returning -1 is never counted.

@@ -3,7 +3,7 @@
  * one per vaccine in the catalogue ordered by NbreMois. Each cell shows the child's matching
  * vaccination as its estimated date, followed on a new line by the effective date or a lateness
  * marker. All values are read from the given context inside the constructor, after which the row
- * only holds strings.
+ * only holds strings and a count of late vaccines, summarised for display.
  */
 using DRARELIA.Model;
 using System.Linq;
@@ -41,6 +41,28 @@
         public string Date18 { get; set; }
         public string Date19 { get; set; }
         public string Date20 { get; set; }
+
+        /// <summary>
+        /// Number of unfinished, non self-managed vaccines that are late, in any column.
+        /// </summary>
+        public int NbreRetards { get; set; }
+
+        /// <summary>
+        /// Part of NbreRetards that is more than 30 days late.
+        /// </summary>
+        public int NbreRetardsGraves { get; set; }
+
+        public string Retards
+        {
+            get
+            {
+                if (NbreRetards == 0)
+                {
+                    return "";
+                }
+                return NbreRetards + " (" + NbreRetardsGraves + " > 30j)";
+            }
+        }
 
         public ReportMedicalRow(SQLiteDatabaseContext context, Enfant enfant)
         {
@@ -85,10 +107,20 @@
                         else if (vaccin.IsNotFinishedAndLate() == 1)
                         {
                             status = "Ret < 30j";
+                            // Counted for every catalogue position, even past the twentieth column.
+                            if (!vaccin.IsSelfManaged)
+                            {
+                                NbreRetards++;
+                            }
                         }
                         else
                         {
                             status = "Ret > 30j !";
+                            if (!vaccin.IsSelfManaged)
+                            {
+                                NbreRetards++;
+                                NbreRetardsGraves++;
+                            }
                         }
 
                         // Self-managed vaccines leave the cell empty even when unfinished,
